The validation in the forgot-password model spells out the same rule twice, once for the last four SSN digits and once for the user id. Each copy trims the value twice, clears the error for blank input, tests a pattern, and builds the required-field message with that field's label. The copies differ only in pattern, regex options and label, so a later tweak to the rule can easily reach one field and miss the other. Please express the rule once, with each field supplying only what differs. Validation results and messages must stay exactly as they are today.

IsValid walks two blocks with the same shape. Each block is guarded by the property's IsDirty or the fullValidation flag. If the trimmed value is null or empty, the error is cleared. If the trimmed value fails a regex, the error becomes AppResources.ValidationError_Required formatted with the field's label. Otherwise the error is cleared. After both blocks the method returns !HasAnyErrors. The SSN block tests "^[0-9]{4}$" with no options. The user id block tests EmailRegexPattern with RegexOptions.IgnoreCase. Those two things and the label are the only differences.

The duplication causes real trouble. Each block calls Value?.Trim() twice, once for the blank check and once for the regex. The branches that clear the error are split across an if and an else with the error-setting branch between them. The comments explaining the optional-field rule are also split between the blocks: the "blank clears the error" note sits only on the SSN block and the "trimmed value must match" note only on the user id block. Someone changing the rule, for example to reject a value that is only punctuation, would have to make the same change twice in slightly different text.

I want one private static helper that takes the property, the pattern, the regex options, the label and the fullValidation flag. IsValid then makes two calls, in the same order as today, and still returns !HasAnyErrors. To match the style of EmailRegexPattern, the SSN pattern moves into a constant beside it instead of staying as an inline literal. The SSN call passes RegexOptions.None. That matches the current two-argument Regex.IsMatch, because that overload uses no options.

Inside the helper, the value is trimmed once into a local. The two clearing branches merge into one condition: string.IsNullOrEmpty(value) || Regex.IsMatch(value, pattern, options). The short-circuit keeps Regex.IsMatch from ever seeing a null or empty string, just as the current if/else-if ordering does. The guard stays in the same form, IsDirty || fullValidation. I return early when it is false, so the rest of the helper does not gain another level of nesting.

I considered a different approach. ValidatableProperty takes a validation callback in its constructor, and each field could have had its own validator lambda. But both callbacks already run the full IsValid, and the header comment says every run rechecks both fields. Splitting the logic per property would change that behaviour, which is not what this cleanup is for. A table of properties looped over in IsValid was another option. It would hide the evaluation order and make the SSN-first order less obvious. For two fields, two explicit calls read better.

Example one: Last4SSN holds " 1234 " and UserId holds "abc". Today the SSN block trims to "1234", the four-digit pattern matches, and the error is cleared. The user id block trims to "abc", which fails the email pattern, so UserId.Error becomes the required-field text with ForgotPassword_Label_UserId, and IsValid returns false. With the helper, the first call trims " 1234 " to "1234", the merged condition is true through the regex, and Error is set to null. The second call finds "abc" non-empty with no match, takes the else branch and sets the same formatted message. The result is again false.

Example two: Last4SSN holds "   " and UserId holds "Someone@Example.COM". Today the SSN value trims to empty, so the error is cleared, and the user id matches because IgnoreCase is set, so IsValid returns true. With the helper, the first call gets an empty local and short-circuits to a null error. The second call passes RegexOptions.IgnoreCase, matches, and clears the error. Both give true.

There is one small difference in evaluation. Today the label resource is read only when a field fails. Now AppResources.ForgotPassword_Label_Last4SSN and ForgotPassword_Label_UserId are read as arguments on every call, even when the field is skipped or passes. These are probably plain static resource getters with no side effects, so the extra read does not matter. The alternative, passing the label as a delegate, would add noise for no visible benefit.

The Error setters are called with the same values, on the same properties, in the same order as before. If a setter raises change notifications that the view model listens to, it sees the same sequence. The view model subscribes to each property's PropertyChanged to refresh CanSubmit, and its own check still reads HasAnyErrors and the trimmed values directly, so nothing there needs to change. The public surface stays as it is: IsValid keeps its signature and default, and the helper and constant are private.

The two explanatory comments are combined into one comment on the helper. It describes the shared rule and keeps the SSN examples, ' 1234 ' accepted and '123' or '12a4' rejected, so the concrete cases are not lost. Those old comments are removed along with the block bodies they described. The file header still says a present value is trimmed and must be four digits or match the email pattern, which remains true, so it can stay.

A test should pin down the behaviour that the merge could most easily break. A whitespace-only value in either field should leave a null error, and a null Value should also leave a null error, without throwing. " 1234 " should pass and "12a4" should fail for the SSN. A mixed-case email should pass for the user id, to prove the options argument reaches Regex.IsMatch. With fullValidation false and neither property dirty, existing errors should stay untouched. With fullValidation false and only one property dirty, only that property's error should change.

The last case also protects against a subtle mistake: writing the guard as IsDirty && fullValidation, or inverting it the wrong way, would skip validation or validate too much without any compile error. Checking the resulting error text on failure, including the field-specific label, ensures each call passes its own label and not the other field's.

@@ -14,6 +14,7 @@
     internal class ForgotPassword
     {
         const string EmailRegexPattern = "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-0-9a-z]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$";
+        const string Last4SSNRegexPattern = "^[0-9]{4}$";
 
         public ForgotPassword()
         {
@@ -57,45 +58,31 @@
 
         public bool IsValid(bool fullValidation = true)
         {
-            if (Last4SSN.IsDirty || fullValidation)
+            ValidateOptionalField(Last4SSN, Last4SSNRegexPattern, RegexOptions.None, AppResources.ForgotPassword_Label_Last4SSN, fullValidation);
+            ValidateOptionalField(UserId, EmailRegexPattern, RegexOptions.IgnoreCase, AppResources.ForgotPassword_Label_UserId, fullValidation);
+
+            return !HasAnyErrors;
+        }
+
+        private static void ValidateOptionalField(ValidatableProperty<string> property, string pattern, RegexOptions options, string label, bool fullValidation)
+        {
+            if (!(property.IsDirty || fullValidation))
             {
-                // Blank or whitespace-only input clears the error, so the field is optional.
-                if (string.IsNullOrEmpty(Last4SSN.Value?.Trim()))
-                {
-                    Last4SSN.Error = null;
-                }
-                else if (!Regex.IsMatch(Last4SSN.Value?.Trim(), "^[0-9]{4}$"))
-                {
-                    // After trimming, exactly four digits pass: ' 1234 ' is accepted, while '123'
-                    // or '12a4' set an error. The message is the required-field text with this
-                    // field's label.
-                    Last4SSN.Error = string.Format(AppResources.ValidationError_Required, AppResources.ForgotPassword_Label_Last4SSN);
-                }
-                else
-                {
-                    Last4SSN.Error = null;
-                }
+                return;
             }
 
-            if (UserId.IsDirty || fullValidation)
+            // Blank or whitespace-only input clears the error, so the field is optional. Otherwise the
+            // trimmed value must match the pattern: for the SSN field ' 1234 ' is accepted, while '123'
+            // or '12a4' set an error. A mismatch gets the required-field message with the field's label.
+            var value = property.Value?.Trim();
+            if (string.IsNullOrEmpty(value) || Regex.IsMatch(value, pattern, options))
             {
-                if (string.IsNullOrEmpty(UserId.Value?.Trim()))
-                {
-                    UserId.Error = null;
-                }
-                else if (!Regex.IsMatch(UserId.Value?.Trim(), EmailRegexPattern, RegexOptions.IgnoreCase))
-                {
-                    // The trimmed value must match the email pattern, ignoring case. A mismatch
-                    // gets the required-field message with the user id label.
-                    UserId.Error = string.Format(AppResources.ValidationError_Required, AppResources.ForgotPassword_Label_UserId);
-                }
-                else
-                {
-                    UserId.Error = null;
-                }
+                property.Error = null;
             }
-
-            return !HasAnyErrors;
+            else
+            {
+                property.Error = string.Format(AppResources.ValidationError_Required, label);
+            }
         }
 
         public void ResetToInitialState()
